The two-handed throw can only be set up one way: every activation asks for a starting range of 1 and a charge speed modifier of 1, both fixed inside the skill. A variant that starts partly charged, or charges at another pace, would need a copy of the whole activation. Let whoever creates the activation choose both values. The maximum range for the player's skill level must still hold, whatever start is asked for. A starting range below 1, or a speed modifier that is not positive, should be refused at creation. Existing creation without arguments and the EP cost lookup must behave as now.

SuccessfulActivation declares iStartRange as the literal 1 and fChargeSpeedMod as the literal 1f. Both sit in named locals beside iMaxRange, which is worked out from the skill level, so they read like settings, yet nothing outside the method can influence them. The only constructor takes no arguments and has an empty body. Anyone who wants a throw that begins at range 2, or one with a different speed modifier, has to duplicate the class or change the skill for everybody.

I want the two values to belong to the activation object and to be given when it is created. That fits how the object is made: SmallSkillDescriptions returns a new _Spells_ThrowActivation with no arguments, so a variant description can return one with arguments in the same manner. Settable public fields would also work, but they would let the values change between creation and use, and a bad value would only show up when somebody throws. Readonly fields filled by a constructor avoid both.

The constructor without arguments has to stay, and it has to mean exactly what it means now. I make it delegate to the new one with two constants, 1 and 1f, so the defaults are written down once and the ordinary throw goes through the same code as any variant. I considered optional parameters on a single constructor instead, but a real parameterless constructor is safer if anything creates activations by type, and it costs only a line.

The interesting case is a starting range that is higher than the skill level permits. The maximum is 2 below skill level 5, 3 from level 5, 4 from level 10 and 5 from level 15. The constructor cannot judge this, because the level is read from the owner's stats at activation and may grow during play. So the request is stored as given and lowered in SuccessfulActivation once iMaxRange is settled. Lowering the start, rather than raising the maximum, keeps the skill level in charge of reach. It also means the same activation opens further out as the player levels up, with no one having to rebuild it.

Two examples show the effect. For the ordinary throw at skill level 7, the present lines give a start of 1, a maximum of 3 and a modifier of 1; the new lines give the same three values, since 1 is not above 3. For an activation created with a starting range of 3 and a modifier of 1.5, which cannot be expressed today, skill level 7 gives a start of 3 and a maximum of 3, while skill level 0 gives a start of 2 and a maximum of 2. The modifier is 1.5 in both cases, because the skill level has no say in it.

Some values make no sense at any level, and those I refuse in the constructor with an ArgumentOutOfRangeException. A starting range of 0 would begin below the lowest range a real throw uses now. A modifier of zero or less would probably leave a charge that never progresses. I write the second check as a negated comparison so that NaN fails it as well, since every ordered comparison with NaN is false. These are mistakes in the code that sets up a skill, so failing where the activation is built is clearer than quietly correcting the number and leaving someone to wonder why the variant feels wrong.

ComparePrerequisites builds its own ThrowSpellCharge with zeros for both ranges and for the modifier, and reads only the first entry of liSPCosts from it. I leave those arguments alone. Passing the new settings would risk changing the cost the player is checked against, and the request is for another start, not another price. I add a comment there, because otherwise the zeros would look like a forgotten spot. Later charge steps probably have costs of their own, so whoever designs a variant that starts above 1 should check whether skipping a step also skips its EP.

One thing remains to be checked in ThrowSpellCharge: a variant can now begin with its start equal to its maximum. The ordinary throw never does, as its maximum is at least 2. I expect the charge simply has no further step to take, but that should be confirmed before a variant relies on it.

A test should pin the default first: no arguments gives start 1 and modifier 1 at levels 0, 5, 10 and 15. It should then create an activation with start 3 and see 2 at level 4 and 3 at level 5, which covers the limit on both sides. Finally, a start of 0 and modifiers of 0, a negative number and NaN should each throw from the constructor, while 1 with a small positive modifier is accepted.

@@ -3,7 +3,9 @@
  * ThrowSpellCharge only to read its adjusted first cost, then checks for a two-handed weapon and
  * enough EP. TryActivate checks the weapon again, plus bTwoHandDisabled, before deferring to the
  * base. SuccessfulActivation creates the real charge, with its maximum range taken from skill
- * level, and enters it.
+ * level and its starting range and charge speed modifier taken from the constructor, and enters
+ * it. The constructor without arguments gives the ordinary throw, which starts at range 1 with a
+ * charge speed modifier of 1.
  */
 using System;
 
@@ -15,13 +17,42 @@
 {
     public class _Spells_ThrowActivation : ISpellActivation
     {
-        public _Spells_ThrowActivation():base()
+        // The ordinary throw.
+        private const byte iDefaultStartRange = 1;
+        private const float fDefaultChargeSpeedMod = 1f;
+
+        // What this activation asks for. The skill level still decides the maximum range, so a
+        // charge can start at a lower range than iThrowStartRange.
+        private readonly byte iThrowStartRange;
+        private readonly float fThrowChargeSpeedMod;
+
+        // For variants of the throw that start partly charged or use another charge speed modifier.
+        public _Spells_ThrowActivation(byte iStartRange, float fChargeSpeedMod):base()
+        {
+            if (iStartRange < iDefaultStartRange)
+            {
+                throw new ArgumentOutOfRangeException("iStartRange", "The starting range must be at least 1.");
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(fChargeSpeedMod > 0f))
+            {
+                throw new ArgumentOutOfRangeException("fChargeSpeedMod", "The charge speed modifier must be positive.");
+            }
+
+            iThrowStartRange = iStartRange;
+            fThrowChargeSpeedMod = fChargeSpeedMod;
+        }
+
+        public _Spells_ThrowActivation():this(iDefaultStartRange, fDefaultChargeSpeedMod)
         {
 
         }
 
         public override PrereqConditionsMet ComparePrerequisites(PlayerView xView)
         {
+            // Only the first cost is read from this charge, so the starting range and charge speed
+            // modifier of this activation are deliberately not passed on here.
             SpellCharge xSpell = new ThrowSpellCharge(0, 0, 0f, enSwitchToWeapon, enTrueWeapon);//Lazy
             xSpell.AdjustBaseCosts(xView);
             // The cast to int truncates: a base cost of 10 with a modifier of 1.25 gives 12.
@@ -56,16 +87,20 @@
 
         public override void SuccessfulActivation()
         {
-            byte iStartRange = 1;
+            byte iStartRange = iThrowStartRange;
             int iSkillLevel = xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Skill_TwoHanded_Throw);
             byte iMaxRange = 2;
             // Skill levels 0 to 4 give a maximum range of 2, 5 to 9 give 3, 10 to 14 give 4 and 15
-            // or more give 5. The range always starts at 1.
+            // or more give 5.
             if (iSkillLevel >= 15) { iMaxRange = 5; }
             else if (iSkillLevel >= 10) { iMaxRange = 4; }
             else if (iSkillLevel >= 5) { iMaxRange = 3; }
 
-            float fChargeSpeedMod = 1f;
+            // The skill level is only known now, so a starting range beyond its maximum is lowered
+            // here and not in the constructor.
+            if (iStartRange > iMaxRange) { iStartRange = iMaxRange; }
+
+            float fChargeSpeedMod = fThrowChargeSpeedMod;
 
             Game1 xGame = Program.GetTheGame();
 
